The downlink power control composer reports a direction of -1 or +1 whenever the summed commands differ from balance by even one, so nearly balanced messages look as decisive as one-sided ones. Let users of the composer choose how large a net count still counts as neutral and is emitted as 0. Results must stay as they are by default, and a negative setting should be refused.

Once a message has been totalled, the present code hands the running sum to Sign, which returns -1 for anything below zero, 1 for anything above zero and 0 only for an exact zero. The size of the imbalance is lost at that step. A total of 1 and a total of 40 both come out as +1, and nobody using the composer can say that a single surplus command is too weak to call a direction. The cause is simply that the two comparisons are fixed at zero.

I want the limit to be a property of the composer, with a default of 0. With that value the comparisons become total below minus zero and total above zero, which is exactly what Sign does now, so anyone who leaves the setting alone gets the same output. The mapping has to read instance state, so it can no longer be static. I also give it a name that says what it yields, because a function that returns 0 for a total of 1 is not a sign function any more. It is private, so the rename stays inside the class.

I considered applying the limit to each command sequence before summing, but that would discard small imbalances that agree across entries: three sequences at +1 each would vanish under a limit of 1, although together they make a clear +3. Judging the final total keeps that evidence. I also considered emitting nothing for a weak total, but the guard on atleastOneRunSeen already gives silence a meaning, namely that no sequence was present. A nearly balanced message did carry commands, so 0 is the honest answer and the guard stays untouched.

Take the entries already used as the example beside the emit call, netting +2 and -3. The total is -1, and the present lines emit -1. With the limit at 0 the new lines still emit -1; with the limit at 1, -1 is not below -1, so they emit 0. A total of -2 under the same limit still gives -1, and a total of 2 gives 1. The limit itself is therefore inclusive on the neutral side, and the property's description should say so. The example comment needs to mention the default, since it would otherwise be wrong for other settings.

A negative limit has no sensible meaning: at -1, a total of 0 would satisfy the first comparison and come out as -1. The setter therefore throws ArgumentOutOfRangeException instead of storing it. Tests should pin totals of -1, 0 and 1 at the default, totals of 1 and 2 and their negatives at a limit of 1, and the refusal of -1. It still has to be checked how the surrounding framework creates its composers, because the setting belongs to one instance and a freshly made one starts again at 0.

@@ -67,12 +67,36 @@
             return returnValue;
         }
 
+        private Int32 neutralBand = 0;
+
         /// <summary>
-        /// Maps any negative total to -1, any positive total to +1, and zero to 0.
+        /// Gets or sets the largest net command count, in either direction, that is still emitted
+        /// as 0. The default of 0 emits a direction for every total other than zero.
         /// </summary>
-        private static Int32 Sign(Int32 value)
+        public Int32 NeutralBand
         {
-            return value < 0 ? -1 : value > 0 ? 1 : 0;
+            get
+            {
+                return this.neutralBand;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.neutralBand = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps a total below the neutral band to -1, a total above it to +1, and a total inside
+        /// it, limits included, to 0.
+        /// </summary>
+        private Int32 GetDirection(Int32 total)
+        {
+            return total < -this.neutralBand ? -1 : total > this.neutralBand ? 1 : 0;
         }
         
         private void OnDatangSsTpcTfciMessage(DatangSsTpcTfci msg)
@@ -105,8 +129,9 @@
 
                 if (atleastOneRunSeen)
                 {
-                    // For example, entries netting +2 and -3 give a total of -1, so -1 is emitted.
-                    this.Create(msg.UtcTime, Sign(downlinkState));
+                    // For example, entries netting +2 and -3 give a total of -1, so -1 is emitted
+                    // by default, and 0 if NeutralBand is 1 or more.
+                    this.Create(msg.UtcTime, GetDirection(downlinkState));
                 }
             }
         }
